Saving a manufacturing area should always answer with a message the user can act on. Today a failure to open the database transaction escapes `Salvar` as an exception, although errors are promised as a message on the result, and even an empty or overlong name cannot be reported while the database is unreachable. Updating an area that has since been deleted yields only raw exception text. We want every one of these failures returned in the result, with clear Portuguese messages for an area that no longer exists and for one changed or deleted during the save. Existing message texts stay as they are.

The header of this class says that errors come back as a message on `GenericSimpleResult` instead of as thrown exceptions. `Salvar` does not quite keep that promise. It opens its transaction in the `using` header, and the `try` only begins inside that block, so anything `context.Database.BeginTransaction()` throws goes straight to the caller.

That is not an exotic failure. `BeginTransaction` has to open the connection if it is closed, so an unreachable server or a rejected login surfaces exactly there, before any of the protected code has started. It also throws when the context already has a transaction in progress. The unit of work builds this repository on its own `_context`, so a context shared with other work is the normal situation.

The position of the name checks makes it slightly worse. They need nothing from the database, yet they sit inside the transaction. Take a model whose `Nome` is an empty string while the server is down. Under the present lines the caller gets a connection exception and never learns that the name is missing. With the checks ahead of the opening, the same call returns "Atenção: Campo Nome Obrigatório" and no connection is attempted.

The second gap is in the update branch. `ObterPorId(model.ID)` can evidently return null, since the condition below it starts with `entity != null`. But that condition only steps around the company comparison; a null entity skips the block and carries on towards the update. The first use of it there probably raises a `NullReferenceException`, which the general catch turns into message text. Say area 42 is deleted while somebody has its form open: on saving, that person reads something about an object reference, not that the area is gone.

For that case I test for null on its own, right after the load, and return "Atenção: Área não encontrada, ela pode ter sido excluída". Once null has been dealt with, the company condition needs only the comparison, and for a non-null entity it decides exactly as it does today, with the same message.

There is a narrower version of the same event: the row is present when it is loaded and gone, or altered in a way the mapping detects, when the save reaches it. Entity Framework reports an update that affects no row as `DbUpdateConcurrencyException`. Today that falls into the general catch, so the answer is again exception text. I give it its own catch ahead of the general one, with a message asking the user to reload and try again. The wording says changed or deleted, because the exception alone does not tell me which of the two happened. The type lives in `System.Data.Entity.Infrastructure`, so that namespace has to be imported. The `SaveChanges` overload that takes the user probably lets this exception through unwrapped; that still has to be checked, and if it wraps it, the general catch keeps answering as it does now.

To bring the opening under protection I considered wrapping the whole method in one outer `try`. That would shift the entire body one level deeper and leave two nested handlers for the same exceptions. Declaring the `DbContextTransaction` first, assigning it in a short `try`, and then handing it to `using` keeps the permission and saving code where it stands. The compiler accepts the later use because the catch always returns, so the variable is definitely assigned whenever execution goes on.

The name checks belong inside that short `try` too, not in front of it. Today they run under the general catch, so a null `model` comes back as a message. Placed before any `try`, the same null would start throwing, which is the opposite of what I am after. Inside it, `model.Nome` on a null model still ends in a returned message, produced by the same `Infra.Resource.InnerException.Exception(e, false)` helper that I use for a failed opening.

The order of the validations is unchanged. An empty name is answered first, then the length, and both still come before any permission query. The bound is also the same: `model.Nome.Length > 80` lets a name of 80 characters through and answers one of 81 with "Limite do campo Nome é 80 caracteres". Neither text changes, so a screen or test that compares them keeps working. A name made only of spaces is still accepted, since `string.IsNullOrEmpty` does not catch it; making the rule stricter is a different decision and I leave it alone.

What a caller can notice is this. A failed opening no longer arrives as an exception; it is a result with a message and without success. Code that catches connection errors around `Salvar` would have to look at the result instead, but callers have to do that already for every other failure. A missing area and a concurrency failure carry new texts. The method signature stays as it is, so the repository property on the unit of work is unaffected.

The comments need care as well. The header describes the whole of `Salvar` as running inside one transaction, name validation included, and that stops being true. I rewrite that passage so it says the name is validated first, the transaction follows, and a failure to open it is among the errors returned. The method summary gains a sentence about the two cases where an area has vanished or changed, since those are the ones a caller may want to show as they are.

Tests should pin the boundaries between these outcomes. With a context that cannot connect, an empty name must return the required-field message, and a valid name must return a non-success result with some message, not throw. Updating an ID that does not exist must give the not-found text, while an existing area of another company keeps its present answer. A row deleted between the load and the save should give the reload text. Finally, names of 80 and 81 characters should show that moving the checks has not shifted the limit.

@@ -2,9 +2,10 @@
  * Reads and saves manufacturing areas, each tied to one company and optionally to one
  * establishment. The query methods return deferred, untracked queries. They filter by EmpresaID
  * and sort by name, and the by-establishment variants also keep areas that have no establishment.
- * Salvar runs inside one database transaction: it validates the name, checks the permission path
- * for a new or an edited record, then either inserts through the inherited Novo or updates the
- * stored row after confirming it belongs to the user's company. Errors come back as a message on
+ * Salvar validates the name and then opens one database transaction, in which it checks the
+ * permission path for a new or an edited record and either inserts through the inherited Novo or
+ * updates the stored row after confirming it still exists and belongs to the user's company.
+ * Errors, including a failure to open the transaction, come back as a message on
  * GenericSimpleResult instead of as thrown exceptions.
  */
 using Dapper;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 using System.Linq;
 using ViewModels.Componente;
@@ -85,31 +87,49 @@
 
         /// <summary>
         /// Success is set only after the commit; every early exit returns with just a message.
+        /// An area that no longer exists, or that changes while it is being saved, has a message
+        /// of its own.
         /// </summary>
         public GenericSimpleResult Salvar(ManufaturaArea model, Usuario usuario)
         {
             var genericSimpleResult = new GenericSimpleResult();
 
-            using (var transaction = context.Database.BeginTransaction())
+            DbContextTransaction transaction;
+
+            try
+            {
+                // The name checks need no database, so they run before the transaction is opened
+                // and before any permission check. A name of exactly 80 characters passes and one
+                // of 81 is rejected.
+                if (string.IsNullOrEmpty(model.Nome))
+                {
+                    genericSimpleResult.Message = "Atenção: Campo Nome Obrigatório";
+
+                    return genericSimpleResult;
+                }
+
+                if (model.Nome.Length > 80)
+                {
+                    genericSimpleResult.Message = "Limite do campo Nome é 80 caracteres";
+
+                    return genericSimpleResult;
+                }
+
+                transaction = context.Database.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                // Opening the transaction can fail too, for example when the database is
+                // unreachable, and that is also returned as a message.
+                genericSimpleResult.Message = Infra.Resource.InnerException.Exception(e, false);
+
+                return genericSimpleResult;
+            }
+
+            using (transaction)
             {
                 try
                 {
-                    // The name checks run before any permission check. A name of exactly 80
-                    // characters passes and one of 81 is rejected.
-                    if (string.IsNullOrEmpty(model.Nome))
-                    {
-                        genericSimpleResult.Message = "Atenção: Campo Nome Obrigatório";
-
-                        return genericSimpleResult;
-                    }
-
-                    if (model.Nome.Length > 80)
-                    {
-                        genericSimpleResult.Message = "Limite do campo Nome é 80 caracteres";
-
-                        return genericSimpleResult;
-                    }
-
                     // Built on the same context, so its permission queries run on the connection
                     // that holds the open transaction.
                     var autorizacaoRepository = new AutorizacaoRepository(context);
@@ -140,9 +160,17 @@
                         // SaveChanges.
                         var entity = this.ObterPorId(model.ID);
 
+                        // The area can be gone by the time the user saves the form.
+                        if (entity == null)
+                        {
+                            genericSimpleResult.Message = "Atenção: Área não encontrada, ela pode ter sido excluída";
+
+                            return genericSimpleResult;
+                        }
+
                         // An area of another company is rejected with the same message as a
                         // missing permission.
-                        if (entity != null && entity.EmpresaID != usuario.EmpresaID)
+                        if (entity.EmpresaID != usuario.EmpresaID)
                         {
                             genericSimpleResult.Message = "Atenção: Você não tem autorização para esta ação";
 
@@ -167,6 +195,13 @@
 
                     return genericSimpleResult;
                 }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // The stored row changed or disappeared between the load and the save.
+                    genericSimpleResult.Message = "Atenção: Área alterada ou excluída durante a gravação, recarregue e tente novamente";
+
+                    return genericSimpleResult;
+                }
                 catch (Exception e)
                 {
                     // The exception text is turned into the returned message, and nothing is
